The layout checks for narrow screens lean on a single width, 1440, so a HUD or menu that is right there but wrong elsewhere still passes. Coverage is also uneven. After the screen returns to 1920, only the HUD scale and the hamburger button are checked, and while the camera is zoomed out only the scale is. Please check the HUD and main menu at a couple of other widths below 1920. Also check every HUD anchor while zoomed, after the zoom is undone, and after the screen is full width again. Existing checks must stay as strict as they are.

The HUD test begins on the 1920 screen with exact pixel positions for the hamburger button, the hardcore indicator and the debug canvas, then moves to 1440 by 1080. There the comment states the rule: the scale is 1440/1920 = 0.75 and the margins shrink with it. That rule is general, but one narrow width cannot tell it apart from a coincidence. A HUD that used a fixed 0.75 on anything narrower than 1920 would satisfy a check at 1440 just as well.

The second weakness is what happens after the first resize. With the camera size at 1080 the test looks at the scale of 1.5 and nothing else. It then sets the size back to 540 and goes straight to the 1920 screen without confirming that the zoom was undone. At 1920 it checks the scale and the hamburger button at 1840, 1020. An indicator or debug canvas that stayed at its narrow position would go unnoticed.

I want one place that knows where the HUD belongs at any width up to 1920, so that each of these moments can ask for the full layout. The margins come from the full-width numbers: the button is 80 and 60 px from the right and top edges, the indicator is centred and 120 px below the top, and the debug canvas is at 60, 40. Each margin is multiplied by width over 1920. LeftHud belongs on the left edge, so its x is 0 at every width.

At 1440 the rule gives 1380, 1035 for the button, 720, 990 for the indicator and 45, 30 for the debug canvas. At 1920 it gives 1840, 1020 for the button, exactly the value checked on the way back today, so using the shared check there drops nothing and brings in the other three anchors. I leave the written-out positions at the start of the test alone. They are worked out by hand, and they keep the shared rule honest. I only add LeftHud's x there, since the opening group leaves it out.

The alternative is to copy a block of literal positions for every new width and moment. That matches the existing style, but four anchors repeated at five or six moments make a wall of numbers in which a typo looks like a layout rule. Passing every expected coordinate as test data has the same drawback. Deriving them from one set of margins says what the HUD is supposed to do, and a new width costs one line.

For the extra widths I pick 1600 and 1280, which lie on either side of 1440. At 1600 the scale is five sixths, and the button belongs at 1533, 1030 after rounding. At 1280 the scale is two thirds: the button comes to 1227, 1040, the indicator to 640, 1000 and the debug canvas to 40, 27. The hypothetical HUD stuck at 0.75 would put the button at 1220, 1035 on that screen, so the new case fails where 1440 cannot.

Rounding needs care. Screen rounds each coordinate to a whole pixel and drops z so that vectors compare exactly, and the derived expectations must be rounded in the same way or 1226.67 would never equal 1227. I move that step into a small shared helper used by both sides. I also avoid widths whose margins land on half a pixel. At 1200, for instance, the top margin is 37.5 px, and a tiny float error could tip the measured value either way. Neither 1600 nor 1280 produces a half.

The scales are a different matter. 0.75 and 1.5 are exact in binary, so exact vector equality suits them, and I keep it there. Five sixths and two thirds are not exact, and the HUD may well reach them through a different order of operations than a plain division. For the new widths I compare the x and y scale to four decimals, which is far finer than anything visible on screen. No existing comparison becomes looser.

While the camera is zoomed out, the anchors should sit on the same pixels as before. The button at 1380 is 660 px right of the centre of a 1440 screen. Doubling the scale doubles its distance in world units, and doubling the camera size halves the pixels per unit, so the two cancel. This is probably the very reason the scale follows the camera, and it deserves a check of its own. Afterwards I wait another 0.1 s at size 540 and expect 0.75 and the same positions, so a leftover zoom shows up before the next resize can hide it.

The menu gets the same two widths in a test of its own. I set the size before loading the scene, because the background may well be stretched only once when the menu starts. The canvas should scale by width over 1920 on x and y, and the background by the same factor on x only. The achievements button belongs 180 px from the left at full width, which gives 150 at 1600 and 120 at 1280. I check only its x, since its y depends on which vertical edge it hangs from, and I would rather not guess that.

Both new tests end by returning to 1920. That is a useful check in itself, because it shows the scale recovers from a ratio that is not exact, and it also leaves the usual screen size in force at the end. For the menu I check only the canvas on the way back, for the same reason: whether the background restretches without a reload still has to be confirmed.

I do not go wider than 1920. The rule I rely on is about shrinking, and whether the HUD grows, stays at full size or spreads out on a wider screen is a separate question. The comment on the reference width speaks only of narrower screens, and the header says that the expected layouts are derived from the margins at 1920, so the next person who adds a width knows where the numbers come from.

@@ -5,6 +5,7 @@
  * callbacks, fast forward holding, camera dragging and language switching. Screen rounds positions
  * to whole pixels so they can be compared exactly. A screen size set by a command stays in force
  * across scene loads within a test, so later steps depend on the order of the earlier ones.
+ * Expected layouts on further widths are derived from the margins at 1920, scaled by the width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,31 @@
 
 public class ViewHelperTests : GameTest
 {
+    // The width the layouts are made for; on narrower screens they shrink by width / FullWidth.
+    private const float FullWidth = 1920;
+
     private static Vector3 Screen(string name)
     {
         Vector3 screen = ScreenPos(Commands.Find(name, false));
         // Each coordinate is rounded and z is dropped, so Vector3 equality works against
         // whole-pixel expectations.
-        return new Vector3(Mathf.RoundToInt(screen.x), Mathf.RoundToInt(screen.y));
+        return Pixels(screen.x, screen.y);
+    }
+
+    private static Vector3 Pixels(float x, float y)
+    {
+        return new Vector3(Mathf.RoundToInt(x), Mathf.RoundToInt(y));
+    }
+
+    private static void AssertHudPositions(int width)
+    {
+        // The screen is 1080 px high at every width. The margins are those at 1920 times the
+        // scale, and LeftHud sits on the left edge itself.
+        float scale = width / FullWidth;
+        Assert.Equal(Pixels(width - 80 * scale, 1080 - 60 * scale), Screen("HamburgerButton"));
+        Assert.Equal(Pixels(width / 2f, 1080 - 120 * scale), Screen("HardcoreIndicator"));
+        Assert.Equal(Pixels(60 * scale, 40 * scale), Screen("DebugCanvas"));
+        Assert.Equal(0, Screen("LeftHud").x);
     }
 
     private static float SpriteHeight(string name)
@@ -37,6 +57,7 @@
         Assert.Equal(new Vector3(1840, 1020), Screen("HamburgerButton"));
         Assert.Equal(new Vector3(960, 960), Screen("HardcoreIndicator"));
         Assert.Equal(new Vector3(60, 40), Screen("DebugCanvas"));
+        Assert.Equal(0, Screen("LeftHud").x);
 
         Run("screen 1440 1080");
         // At 1440 wide the HUD scale is 1440/1920 = 0.75, and margins shrink with it: the button
@@ -51,11 +72,16 @@
         Find<HUDScaler>().Camera.orthographicSize = 1080;
         Run("wait 0.1");
         Assert.Equal(Vector3.one * 1.5f, Find<HUDScaler>().transform.localScale);
+        // The larger scale makes up for the larger view, so nothing moves on the screen.
+        AssertHudPositions(1440);
         Find<HUDScaler>().Camera.orthographicSize = 540;
+        Run("wait 0.1");
+        Assert.Equal(Vector3.one * 0.75f, Find<HUDScaler>().transform.localScale);
+        AssertHudPositions(1440);
 
         Run("screen 1920 1080");
         Assert.Equal(Vector3.one, Find<HUDScaler>().transform.localScale);
-        Assert.Equal(new Vector3(1840, 1020), Screen("HamburgerButton"));
+        AssertHudPositions(1920);
 
         Run("screen 1440 1080", "scene MainMenu", "wait 0.1");
         Assert.Equal(Vector3.one * 0.75f, Find<Canvas>().transform.localScale);
@@ -81,6 +107,25 @@
         Assert.Equal(Vector3.one, Find<Canvas>().transform.localScale);
     }
 
+    [Theory]
+    [InlineData(1600)]
+    [InlineData(1280)]
+    public void HudKeepsItsMarginsInProportionOnOtherWidths(int width)
+    {
+        SkipTutorials();
+        Run("scene Cards", "wait 0.1", $"screen {width} 1080");
+        // These scales are 5/6 and 2/3, which floats cannot hold exactly, so they are compared to
+        // four decimals.
+        Vector3 scale = Find<HUDScaler>().transform.localScale;
+        Assert.Equal(width / FullWidth, scale.x, 4);
+        Assert.Equal(width / FullWidth, scale.y, 4);
+        AssertHudPositions(width);
+
+        Run("screen 1920 1080");
+        Assert.Equal(Vector3.one, Find<HUDScaler>().transform.localScale);
+        AssertHudPositions(1920);
+    }
+
     [Fact]
     public void TheTutorialBeeFlapsAndBlinks()
     {
@@ -104,6 +149,29 @@
         Assert.Equal(2, SpriteHeight("BeeEyes"));
         Run("wait 0.3");
         Assert.Equal(12, SpriteHeight("BeeEyes"));
+    }
+
+    [Theory]
+    [InlineData(1600)]
+    [InlineData(1280)]
+    public void MenuShrinksInProportionOnOtherWidths(int width)
+    {
+        // The size is set before the scene loads, so the menu starts on the narrow screen.
+        Run($"screen {width} 1080", "scene MainMenu", "wait 0.1");
+        float scale = width / FullWidth;
+        Vector3 canvas = Find<Canvas>().transform.localScale;
+        Assert.Equal(scale, canvas.x, 4);
+        Assert.Equal(scale, canvas.y, 4);
+        // The background narrows on x only.
+        Vector3 background = Find<StrechBackground>().transform.localScale;
+        Assert.Equal(scale, background.x, 4);
+        Assert.Equal(1, background.y);
+        Assert.Equal(1, background.z);
+        // The button belongs 180 px from the left edge at 1920, so 150 at 1600 and 120 at 1280.
+        Assert.Equal(Mathf.RoundToInt(180 * scale), Screen("AchievementsButton").x);
+
+        Run("screen 1920 1080", "wait 0.1");
+        Assert.Equal(Vector3.one, Find<Canvas>().transform.localScale);
     }
 
     [Fact]
